When an address cannot be turned into an entity id, `ResolveEntityId` returns 0 and says nothing more. A wildcard address, a type with no mapping, a process or identity type we cannot convert, and a lookup that comes back empty all look identical to the caller. Code handling addresses received from a controller needs to tell "this names no single entity" from "we do not support this" and from "nothing there". Let callers who want it learn which case applied along with the id. Existing calls must keep compiling and return the same ids, with the same warnings logged.

`ResolveEntityId` answers with a single `long`, and 0 has to carry every kind of failure. The wildcard test at the top returns 0 straight away. The branch reached when no CLR type was found for the descriptor returns 0. The default arm of the switch on `descriptor.IdentityType` logs and returns 0. `ResolveProcessEntityId` returns 0 for every process type except 4. On top of that, any of the lookups may itself hand back 0, and that value goes through untouched.

These cases do not mean the same thing. A wildcard is a perfectly good address that names no single entity, so a caller may want to accept it quietly. A missing mapping or an identity type outside 1, 2 and 3 is a gap in what the program supports. A lookup that gives 0 is probably about the data on one particular controller. The method knows which of these happened at the moment it returns, and then drops the knowledge.

I want to keep that knowledge at the point where it exists. An overload of `ResolveEntityId` takes a fourth `out` argument of a small enum, `ResolutionOutcome`, with the values `Resolved`, `Wildcard`, `Unmapped`, `Unsupported` and `NotFound`. The three-argument method stays and forwards to it, ignoring the outcome. The review code already calls `ResolveEntityId` and uses its plain return value, so that signature and its meaning have to hold.

One alternative is to give failures distinct negative ids. That would break any caller that compares with 0, so I rule it out. Another is to let callers classify the address themselves, by testing `IsWildcard` and resolving the descriptor a second time. That repeats the order of the fallbacks outside this method, and the two copies would drift apart. Reading the reason from the warning log is no use either: the wildcard branch and the process branch log nothing in these lines, and a log entry is not something code can act on.

The lookups need one shared rule: a nonzero id is `Resolved` and 0 is `NotFound`. Five returns follow it: the module id from `EmberCache`, the three working arms of the switch, and process type 4. I put the rule in a private helper, `ReportLookup`, which sets the outcome and passes the id through unchanged. Each of those returns wraps its existing call, with the same arguments in the same order, so the ids cannot change.

The process path needs more care than the others. Address entity type 34 goes to `ResolveProcessEntityId`, and a 0 from there has two possible causes: the process type is not 4, or it is 4 and the lookup gave nothing. The call site cannot separate those from the number alone, so the `out` argument has to go into that private method as well. Its summary says other types give 0, and I extend it to say that they count as unsupported.

Take a wildcard address. Under the present lines the call gives 0. Under the new lines it still gives 0, before the controller is touched, and the outcome is `Wildcard`. Now take an address that reaches the process path with process type 3. Today that is 0 as well, indistinguishable from the wildcard. With the overload the id is still 0 but the outcome is `Unsupported`. If the process type is 4 and the lookup yields 1234, both versions return 1234, and the overload adds `Resolved`.

`Resolved` should not promise too much. It means that a nonzero id was produced, and nothing here loads the entity to confirm that it exists. For identity type 1 the id is computed by `BuildIdFromType` from a CLR type and a number, so a nonzero id for a missing record is probably possible. I state this limit in the summary of the overload so that nobody reads the value as proof of existence.

The logging stays where it is. The default arm still logs the same message with the same arguments before it returns, and the `context` string is forwarded as given, including null. The compiler helps with completeness too: because the new argument is `out`, a return path that forgets to set it does not build. That makes it hard for a later branch to slip in without choosing a reason.

A test should pin down one address for each outcome: a wildcard, a type with no mapping, a process type other than 4, an identity type outside 1 to 3, and a lookup that gives 0. For each it should also check that the three-argument call returns the same id as the overload. A module address that goes through `EmberCache` deserves its own case, since it returns before the switch is reached. I would also check that the warning in the default arm is logged once per call through either signature.

@@ -17,6 +17,23 @@
 public static class EntityAddressing
 {
    /// <summary>
+   /// Tells why ResolveEntityId did or did not produce an id.
+   /// </summary>
+   public enum ResolutionOutcome
+   {
+      // A nonzero id was returned.
+      Resolved,
+      // The address is a wildcard and names no single entity.
+      Wildcard,
+      // No CLR type is mapped for the address.
+      Unmapped,
+      // The process type or identity type is one that no id can be made from.
+      Unsupported,
+      // The lookup ran but gave 0.
+      NotFound
+   }
+
+   /// <summary>
    /// Returns an empty key for a null entity but null for an entity that matches none of the
    /// checked types. The checks run in order and the first match wins, so a type matching several
    /// branches gets the earliest layout, and reordering them changes the keys produced.
@@ -113,7 +130,21 @@
 /// </summary>
 public static long ResolveEntityId(EntityKey address,IXLAVO.Integriti.DbObjects.Controller controller,string context)
 {
-if (address.IsWildcard()) return 0;
+ResolutionOutcome outcome;
+return ResolveEntityId(address, controller, context, out outcome);
+}
+
+/// <summary>
+/// Returns the same id and also reports the reason for a 0. Resolved means only that an id was
+/// produced; the entity is not loaded, so it may still be missing.
+/// </summary>
+public static long ResolveEntityId(EntityKey address,IXLAVO.Integriti.DbObjects.Controller controller,string context,out ResolutionOutcome outcome)
+{
+if (address.IsWildcard())
+{
+outcome = ResolutionOutcome.Wildcard;
+return 0;
+}
  EntityStructMap.EntityDescriptor descriptor = EntityStructMap.Resolve(address.EntityType);
 // When the null check on the entity-type descriptor's CLR type passes, the struct type is tried
 // instead.
@@ -124,7 +155,7 @@
 // from the process id held in EntityData.
 if (address.EntityType == (IXLAVO.Integriti.IntegritiPlatformDefinitions.ENTITY_ENUM_T)34)
 {
-return ResolveProcessEntityId(SelfHolder65.Call(controller), address.EntityData);
+return ResolveProcessEntityId(SelfHolder65.Call(controller), address.EntityData, out outcome);
 }
    }
 
@@ -137,10 +168,10 @@
 // switch, with the module number cut to a byte.
 if (structDescriptor.ModuleType!=0)
    {
-return EmberCache.Invoke(
+return ReportLookup(EmberCache.Invoke(
    (ushort)SelfHolder65.Call(controller), 
    structDescriptor.ModuleType,
-   (byte)address.ModuleNumber);
+   (byte)address.ModuleNumber), out outcome);
    }
 }
 
@@ -152,6 +183,7 @@
 InstanceHolder128.Invoke((IXLAVO.Logging.LogLevel)3, ResourceStrings.GetString(12653), new object[] { ControllerNameSource.Call(controller), address.EntityType, address.StructType, context});
 }
 }
+outcome = ResolutionOutcome.Unmapped;
 return 0;
 }
 // Identity 2 looks up by item number, 3 by module type, module number and item number (both cut to
@@ -159,18 +191,19 @@
 switch (descriptor.IdentityType)
 {
 case (IXLAVO.Integriti.DbObjects.EntityManager.EntityIdentityType)2:
-return Holder003.Invoke((ushort)SelfHolder65.Call(controller), descriptor.EntityType, (uint)address.ItemNumber);
+return ReportLookup(Holder003.Invoke((ushort)SelfHolder65.Call(controller), descriptor.EntityType, (uint)address.ItemNumber), out outcome);
 case (IXLAVO.Integriti.DbObjects.EntityManager.EntityIdentityType)3:
 
  EntityStructMap.EntityDescriptor moduleDescriptor = EntityStructMap.Resolve(address.ModuleType);
-return Sentinel0682.Invoke((ushort)SelfHolder65.Call(controller), descriptor.EntityType,moduleDescriptor.ModuleType, (byte)address.ModuleNumber, (byte)address.ItemNumber);
+return ReportLookup(Sentinel0682.Invoke((ushort)SelfHolder65.Call(controller), descriptor.EntityType,moduleDescriptor.ModuleType, (byte)address.ModuleNumber, (byte)address.ItemNumber), out outcome);
 case (IXLAVO.Integriti.DbObjects.EntityManager.EntityIdentityType)1:
 
 
-return BuildIdFromType(descriptor.EntityClrType, address.ItemNumber,controller);
+return ReportLookup(BuildIdFromType(descriptor.EntityClrType, address.ItemNumber,controller), out outcome);
 default:
 
 InstanceHolder128.Invoke((IXLAVO.Logging.LogLevel)3, ResourceStrings.GetString(12857), new object[] { ControllerNameSource.Call(controller), address.EntityType, context});
+outcome = ResolutionOutcome.Unsupported;
 return 0;
 
 }
@@ -179,15 +212,26 @@
 
 /// <summary>
 /// Only process type 4 maps to an id, looked up as entity type 45 with the process number; every
-/// other type gives 0.
-/// </summary>
-private static long ResolveProcessEntityId(int controllerAddress,IXLAVO.Integriti.IntegritiPlatformDefinitions.ENTITY_T platformEntity)
+/// other type gives 0 and is reported as unsupported.
+/// </summary>
+private static long ResolveProcessEntityId(int controllerAddress,IXLAVO.Integriti.IntegritiPlatformDefinitions.ENTITY_T platformEntity,out ResolutionOutcome outcome)
 {
       if (platformEntity.m_processid.m_type== (IXLAVO.Integriti.IntegritiPlatformDefinitions.RTOS_PROCESS_TYPES_T)4) 
 {
-return Holder003.Invoke((ushort)controllerAddress, (IXLAVO.Integriti.DbObjects.EntityType)45, platformEntity.m_processid.m_num);
-}
-return 0;
+return ReportLookup(Holder003.Invoke((ushort)controllerAddress, (IXLAVO.Integriti.DbObjects.EntityType)45, platformEntity.m_processid.m_num), out outcome);
+}
+outcome = ResolutionOutcome.Unsupported;
+return 0;
+}
+
+
+/// <summary>
+/// Passes the id through unchanged and sets the outcome from it: 0 means the lookup found nothing.
+/// </summary>
+private static long ReportLookup(long entityId,out ResolutionOutcome outcome)
+{
+outcome = entityId!=0 ? ResolutionOutcome.Resolved : ResolutionOutcome.NotFound;
+return entityId;
 }
 
 
